The task results sent back to a bot state value contracts that nothing enforces. A random-bytes result is documented as one integer from 0 to 255 per byte, yet any integer list is accepted. The input-focus duration uses -1 to mean "not acquired", but any other negative number passes too, and the other durations can also be negative. A bad value then reaches the bot as if it were valid, and the bot misreads it. Building a result with a value outside these contracts should fail at once, with an error that names the bad value.

Today the nested records in `TaskResult` are plain positional records. `RandomBytesResponse(IReadOnlyList<int> Bytes)` has a summary promising one integer from 0 to 255 per requested byte, but the record accepts any list. `RequestToVolatileProcessComplete` documents that `acquireInputFocusDurationMilliseconds` is -1 when no input focus was acquired. Nothing stops -7 from being stored, and then a bot that checks for exactly -1 reads -7 as a real duration. `durationMs` and `FailedToAcquireInputFocusStructure.durationMilliseconds` are elapsed times, so a negative value can only come from a bug on our side. The cause is the same in all three places: the contract exists only in comments.

The session code builds these records directly, for example `new TaskResult.RandomBytesResponse(randomIntegers)` and `new TaskResult.RequestToVolatileProcessComplete(...)`. The best place to check is the record itself. Then every producer gets the check, including any added later, and the comments become statements the type actually keeps.

For positional records, C# lets me declare a property with the same name as the primary-constructor parameter and initialize it from that parameter. I write `public long durationMs { get; init; } = RequireNonNegative(durationMs, nameof(durationMs));` and do the same for the other members. This keeps the property names exactly as they are: `Bytes`, `durationMs`, `acquireInputFocusDurationMilliseconds` and `durationMilliseconds`. That matters because these records go to the bot as JSON through `JsonConverterForChoiceType`, so the wire format must not change. Constructor signatures also stay the same, so every existing call site compiles unchanged. The two helpers, `RequireNonNegative` and `RequireByteValues`, are private statics on the enclosing abstract record. Nested records can reach them there, and being static and private they add nothing to serialization or equality.

I considered two alternatives. One is a separate validation method that callers must remember to invoke, but that is easy to skip. The other is changing `Bytes` to `IReadOnlyList<byte>`. That would make the range check unnecessary, but it changes the constructor signature that the session code uses and possibly the JSON shape. Keeping `int` and checking each element respects both.

Edge cases: -1 for `acquireInputFocusDurationMilliseconds` must stay valid, so that member checks for exactly -1 first and applies the non-negative rule only to other values. Zero is a valid duration and a valid byte value. An empty byte list is valid, since zero requested bytes is a legitimate request. The byte error names the index and the value, which makes a bad producer easy to find. One limit remains: a `with` expression sets the init accessor directly and skips the initializer, so `with { durationMs = -3 }` is not checked. Nothing in the program probably uses `with` on these records, and covering it would mean hand-written backing fields for every member, which is more weight than this deserves.

I need `using System;` for `ArgumentOutOfRangeException`. I also update the summaries on `RandomBytesResponse`, `RequestToVolatileProcessComplete` and `FailedToAcquireInputFocusStructure` so they state the rule, and on `RandomBytesResponse` also the exception.

Examples: `new RandomBytesResponse(new[] { 0, 17, 255 })` currently produces a record whose `Bytes` is that list, and it still does. `new RandomBytesResponse(new[] { 12, 300 })` is accepted today and sent to the bot as-is. With the check, it throws `ArgumentOutOfRangeException` with parameter name `Bytes`, actual value 300 and a message about index 1. `new RequestToVolatileProcessComplete(nothing, nothing, 40, -1)` keeps -1 in both versions. With -5 as the last argument, today it stores -5; after the change it throws for `acquireInputFocusDurationMilliseconds`.

A test should cover four things. Boundary values must construct and round-trip: 0 and 255 in `Bytes`, 0 durations, and -1 for the focus duration. Values of 256 and -1 in `Bytes`, -1 for `durationMs` or `durationMilliseconds`, and -2 for the focus duration must throw, and the parameter name must be correct. Serializing a valid `RandomBytesResponse` and a valid `RequestToVolatileProcessComplete` must give the same JSON as before. Two records built from equal arguments must still compare equal.

@@ -3,6 +3,7 @@
  */
 using Pine;
 using Pine.Json;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -30,8 +31,12 @@
 
     /// <summary>
     /// One integer from 0 to 255 per requested byte.
+    /// Construction fails with an <see cref="ArgumentOutOfRangeException"/> for any other value.
     /// </summary>
-    public record RandomBytesResponse(IReadOnlyList<int> Bytes) : TaskResult;
+    public record RandomBytesResponse(IReadOnlyList<int> Bytes) : TaskResult
+    {
+        public IReadOnlyList<int> Bytes { get; init; } = RequireByteValues(Bytes);
+    }
 
     public record CreateVolatileProcessComplete(string processId);
 
@@ -39,23 +44,37 @@
 
     /// <summary>
     /// The script's exception and return value as text; acquireInputFocusDurationMilliseconds is -1
-    /// when no input focus was acquired.
+    /// when no input focus was acquired. durationMs must not be negative, and
+    /// acquireInputFocusDurationMilliseconds must be either -1 or not negative.
     /// </summary>
     public record RequestToVolatileProcessComplete(
         Maybe<string> exception,
         Maybe<string> returnValue,
         long durationMs,
-        long acquireInputFocusDurationMilliseconds);
+        long acquireInputFocusDurationMilliseconds)
+    {
+        public long durationMs { get; init; } = RequireNonNegative(durationMs, nameof(durationMs));
+
+        public long acquireInputFocusDurationMilliseconds { get; init; } =
+            acquireInputFocusDurationMilliseconds is -1
+            ? -1
+            : RequireNonNegative(acquireInputFocusDurationMilliseconds, nameof(acquireInputFocusDurationMilliseconds));
+    }
 
     /// <summary>
     /// Why input focus was not acquired, with the scheduler's response text and the time spent.
+    /// durationMilliseconds must not be negative.
     /// </summary>
     public record FailedToAcquireInputFocusStructure(
         string error,
         string errorText,
         string remoteResponseString,
         long durationMilliseconds,
-        string? lastSearchInstancesReport);
+        string? lastSearchInstancesReport)
+    {
+        public long durationMilliseconds { get; init; } =
+            RequireNonNegative(durationMilliseconds, nameof(durationMilliseconds));
+    }
 
     [JsonConverter(typeof(JsonConverterForChoiceType))]
     public abstract record RequestToVolatileProcessError
@@ -64,4 +83,25 @@
 
         public record FailedToAcquireInputFocus(FailedToAcquireInputFocusStructure Value) : RequestToVolatileProcessError;
     }
+
+    private static long RequireNonNegative(long value, string paramName) =>
+        value < 0
+        ? throw new ArgumentOutOfRangeException(paramName, value, "Must not be negative.")
+        : value;
+
+    private static IReadOnlyList<int> RequireByteValues(IReadOnlyList<int> bytes)
+    {
+        for (var i = 0; i < bytes.Count; ++i)
+        {
+            if (bytes[i] is < 0 or > 255)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(RandomBytesResponse.Bytes),
+                    bytes[i],
+                    "Value at index " + i + " is outside the range of a byte (0 to 255).");
+            }
+        }
+
+        return bytes;
+    }
 }
